When a crosspoint request is given a route with no input or no output, it drops it silently, so a batch can connect fewer crosspoints than asked with no trace. Keep the ids of such incomplete routes readable on the request, without changing which routes are stored.

DetectRequest takes four ids in the order input channel, output channel, input group, output group, with 0 meaning absent. A route needs something on each side, and the comment above the first check says that when either side is all zero, nothing is stored. Nothing is reported either: the method returns void, and the properties beside InputChannel_OutputChannel hold only usable routes. RouteManager walks those four dictionaries when it handles a batch, so a half-filled route simply never reaches it. Whoever built the batch cannot tell that one of the entries was lost.

I want the request to remember what it could not use. Throwing would be too harsh, because one bad entry would then break a batch whose other routes are fine today. A plain counter would say that something is missing but not what. So I keep the ids themselves in a new IncompleteRequests list, in the layout they came in. The test goes before the group and channel branches, as one condition for each side, so there is a single place that decides what incomplete means. I store a clone because the params array may belong to the caller, who could reuse it afterwards.

With [7,0,0,0] the present code stores nothing and leaves no sign. With the new lines it still stores nothing, but IncompleteRequests holds one entry, 7,0,0,0. With [7,9,3,0] both sides are present, so the new condition is false and group 3 to channel 9 is stored as before, with the list left empty. An array that is all zeros counts as incomplete too. Repeated incomplete entries are each kept, since each one is a separate request that had no effect. The order of the tests also keeps short arrays failing where they fail now: [5,0,0] still runs out of range on ids[3].

The dictionaries keep their contents, so existing callers get what they get today. Nothing reads the new list yet; showing it to the operator is a separate step, probably in the batch handling. A test should pin down a missing output, a missing input, a complete route that leaves the list empty, and an array altered after the call that does not alter the recorded entry.

@@ -28,6 +28,12 @@
 
         // Channel input routable type-Channel output routable type
         public Dictionary<uint, List<uint>> InputChannel_OutputChannel { get; set; }
+
+        /// <summary>
+        /// Ids of the requests that had no input or no output and so gave no route. Each entry
+        /// has the layout [inputChannel, outputChannel, inputGroup, outputGroup], in order of arrival.
+        /// </summary>
+        public List<uint[]> IncompleteRequests { get; } = new List<uint[]>();
 
         /// <summary>
         /// Crosspoint type, attenuation and mute state are shared by every route collected in this
@@ -129,7 +135,15 @@
             // The ids layout is [inputChannel, outputChannel, inputGroup, outputGroup], with 0
             // meaning absent. Fewer than four elements throws. A group takes precedence over a
             // channel on each side, e.g. [7,9,3,0] stores group 3 to channel 9 and ignores channel
-            // 7. If either side is all zero, nothing is stored.
+            // 7. If either side is all zero, no route is stored and the ids are kept in
+            // IncompleteRequests.
+            if ((ids[0] == 0 && ids[2] == 0) || (ids[1] == 0 && ids[3] == 0))
+            {
+                // Copied, because the caller may reuse the array.
+                IncompleteRequests.Add((uint[])ids.Clone());
+                return;
+            }
+
             if (ids[2] != 0)
             {
                 if (ids[3] != 0)
